The pulse-width choices are known to the device by number, but the list orders them by a position that has no arithmetic link to that number. The pairing exists only inside the list construction, so code holding a stored value has to build the whole localized list or repeat the table to learn where the choice sits. We want the pulse-width provider itself to answer which position a stored number has, and to say clearly when a number is none of the five choices. The list's positions, numbers, labels and order must stay exactly as they are.

GetList is the only place that ties a pulse-width number to a position. Each EnumListItem takes a bare literal from 0 to 4 as its first argument and the enum member cast to uint as its second. The numbers run 1203, 1201, 1281, 863, 1202 in list order, so neither sorting nor subtraction gets from a number to its position. The header comment says as much and then leaves the reader there, with no way to ask for the answer.

That matters to anyone who starts from a stored value. Given 863, the only thing the class offers today is the full list with its five localized labels, which has to be searched for the matching item. The other way out is a private copy of the table elsewhere, which goes stale without warning if the choices ever change. The fact belongs to this class, so the class should answer the question.

I add a public static method, GetPosition, that takes the number as uint and returns the position as int. The uint parameter matches how the numbers are handed to the list items, so a stored value goes in without a cast. It is static because the answer depends on nothing but the argument, and a caller should not need a provider object for it. Inside, a switch on the enum type names each member, which reads better than a second row of raw numbers.

The method must not become a second table that can disagree with the first. So I give the five positions names as private constants and use them both in GetList and in GetPosition. An int constant is as good as an int literal in a constructor call: if the first parameter of EnumListItem is a narrower or unsigned type, the compiler still converts a constant that fits. A runtime value, such as the result of GetPosition itself, would not have that guarantee, which is why the items use the constants directly.

I considered having the method call GetList and search the result. That would create five localized strings for every lookup, and it would lean on members of the list types that this code never touches, so I would first have to check what they expose. Renumbering or reordering the choices so that position follows value is out of the question: the numbers are probably what the device stores, and the order is what the list presents.

Some values show the effect. Today GetList uses 863 only as the second argument of the item with literal 3, and nothing returns that 3 on its own. With the new method, GetPosition(863) returns 3 and GetPosition(1202) returns 4, while GetList still builds those items with 3 and 4. A number outside the set, say 1204, casts to the enum without an exception, matches no case and falls to the default, which returns -1. Zero does the same. I prefer -1 to throwing because a number read from a device may be unknown to this list, and -1 cannot be mistaken for a real position. It does mean that a caller must check the result before using it as an index, so the summary comment states it.

Existing use should be unaffected. The class is passed by type to DynamicEDDEnumeratedListAttribute on a sensor parameter, and the framework probably creates it from that type and calls GetList. I add no constructor, leave the GetList signature alone and keep every number, resource key, identifier and label. Two comments need attention: the header should point to the lookup instead of stopping at the problem, and the enum summary should name everything that has to move together when a choice is added.

A test should pin all five pairs: 1203 to 0, 1201 to 1, 1281 to 2, 863 to 3 and 1202 to 4, plus one unknown number to -1. It is also worth comparing GetPosition with the items from GetList, because a new member could be given an item and forgotten in the switch. The compiler would not complain, and the lookup would quietly return -1 for a valid choice.

@@ -2,7 +2,8 @@
  * Supplies five pulse-width choices, split into liquid and solid variants, to the CoDIA device
  * model through IEDDEnumerationListProvider. The nested enum holds the number for each choice, and
  * GetList pairs each number with a position and a localized label. The numbers are not in
- * ascending order, so the position of an item cannot be derived from its value.
+ * ascending order, so the position of an item cannot be computed from its value; GetPosition looks
+ * it up instead.
  */
 using CoDIA.Infrastructure.Localization;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -37,8 +38,8 @@
     {
         /// <summary>
         /// Numbers are stored as uint and are listed in neither ascending nor descending order:
-        /// 1203, 1201, 1281, 863, 1202. Keep the numbers and the items in GetList in step when
-        /// editing.
+        /// 1203, 1201, 1281, 863, 1202. Keep the numbers, the position constants, the items in
+        /// GetList and the cases in GetPosition in step when editing.
         /// </summary>
         public enum PulseWidthSelector_ENUM16_List : uint { 
                 PulseWidthSelector_LiquidExtended = 1203,
@@ -51,6 +52,13 @@
                 PulseWidthSelector_SolidStandard = 1202
         }
 
+        // Position of each choice in the list, shared by GetList and GetPosition.
+        private const int LiquidExtendedPosition = 0;
+        private const int LiquidStandardPosition = 1;
+        private const int LiquidStandard6GhzPosition = 2;
+        private const int LiquidNarrowPosition = 3;
+        private const int SolidStandardPosition = 4;
+
         public EnumItemsList GetList ()
         {
             // Positions 0 to 4 follow array order. For example, a stored value of 863 resolves to
@@ -58,15 +66,38 @@
             // standard". Each label uses a resource key equal to the member name without its
             // prefix.
             EnumItemsList list = new EnumItemsList (new IEnumListItem[] {
-            new EnumListItem(0, (uint)PulseWidthSelector_ENUM16_List.PulseWidthSelector_LiquidExtended, new LocalizedString ( "DeviceModelResources", "LiquidExtended", "1e617448-6b6a-41c9-bab4-be0de9fc06c2", "Liquid extended" , "no description available" ) ),
-            new EnumListItem(1, (uint)PulseWidthSelector_ENUM16_List.PulseWidthSelector_LiquidStandard, new LocalizedString ( "DeviceModelResources", "LiquidStandard", "284a6a47-5e74-4ec9-bab4-be0de9fc06d0", "Liquid standard" , "no description available" ) ),
-            new EnumListItem(2, (uint)PulseWidthSelector_ENUM16_List.PulseWidthSelector_LiquidStandard6Ghz, new LocalizedString ( "DeviceModelResources", "LiquidStandard6Ghz", "29526036-7163-582e-f222-224c1b4885ee", "Liquid standard 6 Ghz" , "no description available" ) ),
-            new EnumListItem(3, (uint)PulseWidthSelector_ENUM16_List.PulseWidthSelector_LiquidNarrow, new LocalizedString ( "DeviceModelResources", "LiquidNarrow", "214584e6-0818-d6b1-c4d9-ca05d8e103ef", "Liquid narrow" , "no description available" ) ),
-            new EnumListItem(4, (uint)PulseWidthSelector_ENUM16_List.PulseWidthSelector_SolidStandard, new LocalizedString ( "DeviceModelResources", "SolidStandard", "433a6a4b-5e13-dbc4-aed7-c80bd3da11cd", "Solid standard" , "no description available" ) )
+            new EnumListItem(LiquidExtendedPosition, (uint)PulseWidthSelector_ENUM16_List.PulseWidthSelector_LiquidExtended, new LocalizedString ( "DeviceModelResources", "LiquidExtended", "1e617448-6b6a-41c9-bab4-be0de9fc06c2", "Liquid extended" , "no description available" ) ),
+            new EnumListItem(LiquidStandardPosition, (uint)PulseWidthSelector_ENUM16_List.PulseWidthSelector_LiquidStandard, new LocalizedString ( "DeviceModelResources", "LiquidStandard", "284a6a47-5e74-4ec9-bab4-be0de9fc06d0", "Liquid standard" , "no description available" ) ),
+            new EnumListItem(LiquidStandard6GhzPosition, (uint)PulseWidthSelector_ENUM16_List.PulseWidthSelector_LiquidStandard6Ghz, new LocalizedString ( "DeviceModelResources", "LiquidStandard6Ghz", "29526036-7163-582e-f222-224c1b4885ee", "Liquid standard 6 Ghz" , "no description available" ) ),
+            new EnumListItem(LiquidNarrowPosition, (uint)PulseWidthSelector_ENUM16_List.PulseWidthSelector_LiquidNarrow, new LocalizedString ( "DeviceModelResources", "LiquidNarrow", "214584e6-0818-d6b1-c4d9-ca05d8e103ef", "Liquid narrow" , "no description available" ) ),
+            new EnumListItem(SolidStandardPosition, (uint)PulseWidthSelector_ENUM16_List.PulseWidthSelector_SolidStandard, new LocalizedString ( "DeviceModelResources", "SolidStandard", "433a6a4b-5e13-dbc4-aed7-c80bd3da11cd", "Solid standard" , "no description available" ) )
             });
 
             // The caller gets a new five-item list on each call.
             return list;
         }
+
+        /// <summary>
+        /// Returns the position that GetList gives to a stored number, for example 3 for 863, or
+        /// -1 if the number is none of the five choices.
+        /// </summary>
+        public static int GetPosition (uint value)
+        {
+            switch ((PulseWidthSelector_ENUM16_List)value)
+            {
+                case PulseWidthSelector_ENUM16_List.PulseWidthSelector_LiquidExtended:
+                    return LiquidExtendedPosition;
+                case PulseWidthSelector_ENUM16_List.PulseWidthSelector_LiquidStandard:
+                    return LiquidStandardPosition;
+                case PulseWidthSelector_ENUM16_List.PulseWidthSelector_LiquidStandard6Ghz:
+                    return LiquidStandard6GhzPosition;
+                case PulseWidthSelector_ENUM16_List.PulseWidthSelector_LiquidNarrow:
+                    return LiquidNarrowPosition;
+                case PulseWidthSelector_ENUM16_List.PulseWidthSelector_SolidStandard:
+                    return SolidStandardPosition;
+                default:
+                    return -1;
+            }
+        }
     }
 }
